This descriptor can turn an Id into its relative name ("sas-port-desc-7"), but not the other way round. Code that walks a tree of relative names, or holds only an rn string, has to cut the prefix off and parse the number itself. I'd like a supported way to get the Id back from a relative name. It should accept exactly the names this class produces and reject anything else without throwing.

Today MakeRn is the only helper tied to the naming pattern. It formats the Id after the literal "sas-port-desc-", so MakeRn(7) gives "sas-port-desc-7". Nothing goes the other way. A caller holding an rn such as "sas-port-desc-12" has to repeat the prefix text itself and pick its own parsing rules. Those hand-written copies will drift from MakeRn. Some will probably accept " 12" or "+12", and some will throw on bad input. Id is the only Naming property, so the rn holds exactly one value, and recovering it is a natural companion to MakeRn.

I plan a static try-style parser that returns a bool and passes the Id back through an out parameter. A throwing parse would push exception handling onto code that is often just filtering names. Bad or foreign rns are an expected input here, not an error. To keep the two directions from drifting, I move the prefix into one private constant, RN_PREFIX. Both MakeRn and the parser read it. MakeRn's output does not change: string concatenation gives the same text as the string.Format call it replaces. I leave the Meta pattern string "sas-port-desc-[Id]" alone, since it is descriptive metadata that other code probably reads.

The parser checks the prefix with an ordinal comparison. It parses the remainder as uint with NumberStyles.None and the invariant culture, which rejects signs, whitespace and separators. Overflow is caught as well: "sas-port-desc-4294967295" parses to the uint maximum, and "sas-port-desc-4294967296" fails. One case still slips through that parse: leading zeros. "sas-port-desc-007" would parse to 7, yet MakeRn(7) is "sas-port-desc-7", so that name can never have come from this class. I close that gap with a final check that MakeRn of the parsed value equals the input. That defines "valid" as "produced by MakeRn" without a second set of rules. A null rn, a wrong prefix or a bare "sas-port-desc-" all return false. The out value is 0 whenever the result is false.

Some examples. With the current code, MakeRn(7) returns "sas-port-desc-7" and there is no inverse. With the new code, MakeRn(7) still returns "sas-port-desc-7". Parsing "sas-port-desc-7" returns true with id 7. Parsing "sas-port-desc-007" or "sas-port-desc--1" returns false with id 0.

Nothing else in the class needs to change. LoadFromXml, WriteXml and the dirty bits do not use the rn helpers. The parameterless constructor that the class factory calls is untouched. A test should cover a round trip for 0, 7 and 4294967295. It should also check rejection of null, an empty suffix, a different prefix, leading zeros, a sign and an overflowing value, and that id is 0 in each rejected case.

@@ -59,6 +59,9 @@
         private string linkDescr;
         private string sacl;
 
+        // Fixed text in front of the Id in every relative name; MakeRn and TryParseRn share it.
+        private const string RN_PREFIX = "sas-port-desc-";
+
         /// <summary>
         /// Sets every masked bit, so a following Dirty-mode WriteXml emits all masked attributes,
         /// not just the ones changed through setters.
@@ -261,7 +264,33 @@
 		public static string MakeRn(uint id)
 		{
 			// For id 7 this returns "sas-port-desc-7".
-			return string.Format("sas-port-desc-{0}", id.ToString());
+			return RN_PREFIX + id.ToString();
+		}
+
+		/// <summary>
+		/// Reverses MakeRn: reads the Id out of a relative name such as "sas-port-desc-7".
+		/// Only the exact form MakeRn produces is accepted, so "sas-port-desc-007",
+		/// "sas-port-desc-+7" or a value above 4294967295 return false and leave id at 0.
+		/// </summary>
+		public static bool TryParseRn(string rn, out uint id)
+		{
+			id = 0;
+			if (rn == null || !rn.StartsWith(RN_PREFIX, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+			uint value;
+			if (!uint.TryParse(rn.Substring(RN_PREFIX.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			// Leading zeros parse but would not round-trip through MakeRn.
+			if (!string.Equals(MakeRn(value), rn, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+			id = value;
+			return true;
 		}
         public static string[] AccessPrivilege = new [] {
             "",
